Once the genie sequence starts, nothing can cut it short. The screen darkens, the lamp and genie appear, and every chosen symbol adds another 4.5 seconds before the player gets the reels back. We want callers to be able to call SkipGenieAnimation() on the controller at any stage. The reels should end up exactly as the full sequence leaves them, with every chosen symbol wild, symbol depths and spin sound restored and the genie scenery gone. The completion callback should run once, straight away. Calling it with no sequence running should do nothing, and unskipped sequences must play as they do today.

The sequence is a series of timed coroutines, and its length grows with the number of chosen symbols. The opening stage waits 3.5 seconds, the genie takes at least 3 more to grow, each symbol costs 4.5, the closing part waits 2.5, 2 and 0.5, and the last coroutine holds for another 2. With three chosen symbols that is at least 27 seconds during which the player can only watch. Someone who has seen the genie a few times will want to move on.

Nothing in the present code supports ending early. RunGenieAnimation saves the full symbol list and the original depth, but the caller's callback and the chosen symbols exist only as coroutine arguments, and the tweens are started and then forgotten. A caller that disabled the object would be left with darkened reels, symbols at the wrong depth, genie music and a callback that never fires. So an early exit has to be something the controller does itself, with enough state kept to finish the job properly.

The subtle part is the symbol stage. The loop takes a symbol out of the caller's list before the genie sets off, and the actual change to wild only happens later, in the completion handler of one of the chained moves. Suppose three symbols are chosen and the sequence is cut a moment after the first flight begins. The caller's list already has two entries, yet none of the three shows a wild. If I converted only what is left in that list, the symbol in flight would be lost, and the reels would show something different from what the full sequence produces.

So I keep a separate copy of the chosen symbols, and an entry leaves it only when its symbol is really switched to the wild sprite. In the same example the copy still holds three entries, and a skip turns all three wild. If the skip comes after the first swap but before the second flight, the copy holds two and only those two are converted. The swap goes through one small method, ConvertSymbolToWild, used by both the tween handler and the skip, so the two paths cannot disagree about which symbols are done.

I considered moving the removal from the caller's list into the swap handler, which would make that list serve both purposes. I prefer not to, because the loop's condition and random pick depend on the symbol being gone before the wait ends. A handler that came late would let the genie pick the same symbol twice. Leaving the loop's bookkeeping alone also means a caller who watches its list sees it shrink at the same moments as now. On a skip I empty that list as well, since the full run leaves it empty.

Stopping the sequence takes two steps. StopAllCoroutines ends whichever stage is waiting, and since each stage is started from the callback of the previous one, nothing further is launched. The tweens are driven by the tween library rather than by these coroutines, so they would carry on regardless: a genie chain could still reach its swap handler, light the fire and play two sounds after the skip. I therefore record every tween the sequence starts and destroy each of them. As I understand the library, destroying a tween drops it without calling its completion handler, which is what I need here.

Completing the tweens instead of destroying them looks tempting, because it would jump each value to its end. But it would fire the swap handler with its effects, and several end values are the wrong ones for a finished sequence: the fire walls would land on half scale and the darken layer on 0.5 alpha. Setting the few final values directly is clearer. Running everything faster through the global time scale would touch the rest of the game, so I rule that out too.

To record tweens without repeating three statements everywhere, fades go through a StartFade method, and the three fades that begin at zero alpha go through FadeInFromTransparent. The durations and target alphas are carried over as they are: 1 and 0.5 for the darken layer, 1 and 1 for the lamp and the genie, 2 and 0 for the outgoing lamp. The scale and position tweens keep their own calls and are simply added to the record. I rely on those extension methods returning the tween, as positionTo does for the chain.

For the visible state, the skip hides the lamp, the smoke and the fire particle, puts the fire walls back to full scale and hides them, and clears the darken layer's alpha. Full scale matters because the opening shrinks the walls to half and the normal ending grows them back. After a skip during the symbol stage they would otherwise still be at 0.5 when the next run shows them. The genie itself needs no reset beyond being hidden, because its stage sets position, scale and alpha again before showing it growing.

Hiding the genie, restoring the symbol depths and crossing back to the spin sound are already the last steps of the symbol stage. I move those three into RestoreScene, and both the normal ending and the skip call it. On a skip the remaining symbols are converted first and the depth is restored afterwards, which is the order the full sequence follows too. If setting a symbol touches its position at all, the result should therefore still match.

The closing 2 second pause is a case of its own. By then the scene is already back to normal, so a skip there should not start the spin music a second time or move the symbols again. A flag set in RestoreScene covers this: when it is set, the skip only ends the pause and runs the callback. Music is also the one thing I would listen to by hand, because a skip in the first second asks the sound manager to cross back while it is probably still crossing in.

The callback must run exactly once. FinishSequence clears the running flag and the stored callback before invoking it, so a callback that starts another sequence or calls SkipGenieAnimation again finds a clean state. A second skip returns at once because nothing is running. The callback runs inside the call to SkipGenieAnimation, which callers should know, so I say so in the method's comment. Two overlapping runs are not a supported case today either, since the second would save the already moved depth as the original, and I leave that as it is.

The new method is purely additive. RunGenieAnimation keeps its signature, and a run that nobody skips goes through the same waits, tweens and sounds in the same order. I also leave the remaining conversions in a skip silent, because playing the wild and fire sounds once per symbol in a single frame would be an unpleasant burst. Whether callers reach the controller through an interface that should offer the skip as well still has to be checked, but that would be a separate step outside this class.

Tests should pin the outcome at each stage. With three chosen symbols, I would skip during the opening fade, while the genie is growing, in the middle of the first flight, between two symbols and during the last pause. Each time all three symbols should be wild, the caller's list empty, the depths back at their saved value and the callback count exactly one. The mid-flight case is the important one. After it, the test should let several seconds pass and confirm that no fire appears, then run the sequence again and check that the walls start from full scale.

@@ -5,7 +5,8 @@
  * symbol in random order and swaps it for the wild sprite, and a final pause follows before the
  * caller's callback runs. During the sequence every symbol is moved to a depth just below this
  * object's z and restored afterwards. SetupGenie must be called before the first run, because the
- * symbol swap reads the machine settings it stores.
+ * symbol swap reads the machine settings it stores. SkipGenieAnimation ends a running sequence
+ * from any stage, with every chosen symbol turned wild.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
 		/// </summary>
 		private Vector3 m_GenieTweenPosition = new Vector3(0, 0, -1f);
 		private PDUnity m_fireParticleEffect;
+
+		// State of the running sequence, kept so that SkipGenieAnimation can end it at any stage.
+		private bool m_isSequenceRunning;
+		// True once RestoreScene has run and only the final pause is left.
+		private bool m_isSceneRestored;
+		private Action m_sequenceCompletion;
+		// The caller's list; a symbol leaves it as soon as the genie heads for that symbol.
+		private List<Symbol> m_chosenSymbolsList;
+		// Chosen symbols that are not wild yet, including the one the genie is flying to.
+		private List<Symbol> m_unconvertedSymbolsList = new List<Symbol>();
+		private List<AbstractGoTween> m_sequenceTweens = new List<AbstractGoTween>();
 		
 		public GenieAnimationController(){}
 
@@ -50,6 +62,13 @@
 		{
 			m_allSymbolsList = allSymbolsList;
 			m_OriginalSymbolZorder = m_allSymbolsList[0].sprite.transform.position.z;
+
+			m_chosenSymbolsList = symbolsList;
+			m_unconvertedSymbolsList = new List<Symbol>(symbolsList);
+			m_sequenceCompletion = onCompletion;
+			m_sequenceTweens.Clear();
+			m_isSceneRestored = false;
+			m_isSequenceRunning = true;
 
 			StartCoroutine(FadeInScreenAnimationCoroutine (() => 
 			{
@@ -66,27 +85,23 @@
 		private IEnumerator FadeInScreenAnimationCoroutine(Action onCompletion)
 		{
 			// Moves every symbol to a z 0.001 below this object's; the value saved in
-			// RunGenieAnimation puts them back at the end of ChangeSymbolsAnimationCoroutine.
+			// RunGenieAnimation puts them back in RestoreScene.
 			positionAllSymbolsInZOrder(transform.position.z - 0.001f);
 			
 			m_darkenLayer.gameObject.SetActive(true);
-			// Alpha is zeroed before the fade tween so the layer starts fully transparent; the
-			// lamp and genie use the same step.
-			m_darkenLayer.color = new Color(m_darkenLayer.color.r, m_darkenLayer.color.g, m_darkenLayer.color.b, 0f);
-			Go.addTween(m_darkenLayer.Fade(1f, 0.5f));
+			FadeInFromTransparent(m_darkenLayer, 1f, 0.5f);
 			SoundManager.sharedManager().crossInBackgroundMusic(m_genieBackgroundSound);
 
 			// The waits in this coroutine add up to 3.5 s before the genie stage begins.
 			yield return new WaitForSeconds(1f);
 
 			m_lamp.gameObject.SetActive(true);
-			m_lampSpriteRenderer.color = new Color(m_lampSpriteRenderer.color.r, m_lampSpriteRenderer.color.g, m_lampSpriteRenderer.color.b, 0f);
-			Go.addTween(m_lampSpriteRenderer.Fade(1f, 1f));
+			FadeInFromTransparent(m_lampSpriteRenderer, 1f, 1f);
 
 			yield return new WaitForSeconds(1.5f);
 
 			m_blueSmokeParticle.transform.localScale = Vector3.zero;
-			m_blueSmokeParticle.transform.scaleTo (time: 0.3f, newScale: Vector3.one);
+			m_sequenceTweens.Add(m_blueSmokeParticle.transform.scaleTo (time: 0.3f, newScale: Vector3.one));
 			m_blueSmokeParticle.SetActive(true);
 
 			yield return new WaitForSeconds(1f);
@@ -102,15 +117,14 @@
 			m_fireWalls.SetActive(true);
 			// Fire walls shrink to half scale over 1.5 s while the genie grows from zero scale and
 			// moves to its rest position over 3 s; the 3 s wait below matches that tween.
-			m_fireWalls.transform.scaleTo(time: 1.5f, newScale: (Vector3.one / 2f));
+			m_sequenceTweens.Add(m_fireWalls.transform.scaleTo(time: 1.5f, newScale: (Vector3.one / 2f)));
 
 			m_GenieGameObject.transform.localScale = Vector3.zero;
 
-			m_GenieGameObject.transform.scaleTo (time: 3f, newScale: Vector3.one);
-			m_GenieGameObject.transform.localPositionTo(time: 3f, newLocalPosition: m_GenieTweenPosition);
+			m_sequenceTweens.Add(m_GenieGameObject.transform.scaleTo (time: 3f, newScale: Vector3.one));
+			m_sequenceTweens.Add(m_GenieGameObject.transform.localPositionTo(time: 3f, newLocalPosition: m_GenieTweenPosition));
 			
-			m_genieSpriteRendrer.color = new Color(m_genieSpriteRendrer.color.r, m_genieSpriteRendrer.color.g, m_genieSpriteRendrer.color.b, 0f);
-			Go.addTween(m_genieSpriteRendrer.Fade(1f, 1f));
+			FadeInFromTransparent(m_genieSpriteRendrer, 1f, 1f);
 			yield return new WaitForSeconds(3f);
 
 			m_blueSmokeParticle.SetActive(false);
@@ -122,7 +136,7 @@
 
 		private IEnumerator ChangeSymbolsAnimationCoroutine(List<Symbol> symbolsList, Action onCompletion)
 		{
-			Go.addTween(m_lampSpriteRenderer.Fade(2f, 0f));
+			StartFade(m_lampSpriteRenderer, 2f, 0f);
 
 			List<string> wildSymbolSpriteNames = m_machineSettings.SYMBOL_SPRITES_DEFINITIONS.GetSymbolSpriteNames(OddsData.SYMBOLS.WILD);           
 			// Symbols are picked in random order. Each 4.5 s wait is longer than the 3.6 s tween
@@ -133,7 +147,9 @@
 				Symbol symbol = symbolsList[UnityEngine.Random.Range(0 , symbolsList.Count)];
 				symbolsList.Remove(symbol);
 				
-				GenieTweenChainToSymbol(symbol , wildSymbolSpriteNames).play();
+				GoTweenChain genieTween = GenieTweenChainToSymbol(symbol , wildSymbolSpriteNames);
+				m_sequenceTweens.Add(genieTween);
+				genieTween.play();
 				yield return new WaitForSeconds(4.5f);
 			}
 
@@ -142,66 +158,164 @@
 			// After the last symbol the genie returns to rest, the fire walls grow back to full
 			// scale and the darken layer is tweened before the genie is hidden and the symbol
 			// depths restored.
-			m_GenieGameObject.transform.localPositionTo(time: 2f, newLocalPosition: m_GenieTweenPosition);
+			m_sequenceTweens.Add(m_GenieGameObject.transform.localPositionTo(time: 2f, newLocalPosition: m_GenieTweenPosition));
 			yield return new WaitForSeconds(2.5f);
 
-			m_fireWalls.transform.scaleTo(time: 1.5f, newScale: Vector3.one);
-
-			Go.addTween(m_genieSpriteRendrer.Fade(2f, 0f));
+			m_sequenceTweens.Add(m_fireWalls.transform.scaleTo(time: 1.5f, newScale: Vector3.one));
+
+			StartFade(m_genieSpriteRendrer, 2f, 0f);
 			yield return new WaitForSeconds(2f);
 			
 			m_fireWalls.SetActive(false);
 
-			Go.addTween(m_darkenLayer.Fade(0.5f, 0f));
+			StartFade(m_darkenLayer, 0.5f, 0f);
 
 			yield return new WaitForSeconds(0.5f);
 
+			RestoreScene();
+
+			onCompletion ();
+			yield return null;
+		}
+		
+		/// <summary>
+		/// Only adds a 2 s pause between the end of the symbol stage and the caller's callback.
+		/// </summary>
+		private IEnumerator GenieFadeOutAnimationCoroutine(Action onCompletion)
+		{
+			yield return new WaitForSeconds(2f);
+
+			FinishSequence(onCompletion);
+		}
+
+		/// <summary>
+		/// Hides the genie and lamp at load and caches the renderer and particle component used by
+		/// the fade and fire steps.
+		/// </summary>
+		private void Awake()
+		{
+			m_GenieGameObject.SetActive(false);
+			m_lamp.SetActive(false);
+			m_genieSpriteRendrer = m_GenieGameObject.GetComponent<SpriteRenderer>();
+			m_fireParticleEffect = m_fireParticle.GetComponent<PDUnity>();
+		}
+
+		public void SetupGenie(MachineSettings machineSettings)
+		{ 
+			m_machineSettings = machineSettings;
+			m_darkenLayer.gameObject.SetActive(false);
+			foreach(GameObject fireWall in m_fireWallsArray)
+			{
+				// Anchors every fire wall, and the lamp below, to the tk2d screen camera.
+				fireWall.GetComponent<tk2dCameraAnchor>().AnchorCamera = tk2dCamera.Instance.ScreenCamera;
+			}
+
+			m_lamp.GetComponent<tk2dCameraAnchor>().AnchorCamera = tk2dCamera.Instance.ScreenCamera;
+			m_fireWalls.SetActive(false);
+			m_blueSmokeParticle.SetActive(false);
+			m_fireParticle.SetActive(false);
+		}
+
+		/// <summary>
+		/// Ends a running sequence at once: the chosen symbols that are left turn wild without
+		/// sounds, the scene is restored and the callback given to RunGenieAnimation runs before
+		/// this method returns. Does nothing when no sequence is running.
+		/// </summary>
+		public void SkipGenieAnimation()
+		{
+			if(!m_isSequenceRunning)
+			{
+				return;
+			}
+
+			// The tweens do not depend on the coroutines, so both have to be stopped; otherwise the
+			// genie could still reach a symbol and set it on fire.
+			StopAllCoroutines();
+			foreach(AbstractGoTween tween in m_sequenceTweens)
+			{
+				tween.destroy();
+			}
+
+			if(!m_isSceneRestored)
+			{
+				ConvertRemainingSymbolsToWild();
+				HideGenieScenery();
+				RestoreScene();
+			}
+
+			FinishSequence(m_sequenceCompletion);
+		}
+
+		private void ConvertRemainingSymbolsToWild()
+		{
+			List<string> wildSymbolSpriteNames = m_machineSettings.SYMBOL_SPRITES_DEFINITIONS.GetSymbolSpriteNames(OddsData.SYMBOLS.WILD);
+			while(m_unconvertedSymbolsList.Count > 0)
+			{
+				ConvertSymbolToWild(m_unconvertedSymbolsList[0], wildSymbolSpriteNames);
+			}
+			m_chosenSymbolsList.Clear();
+		}
+
+		private void ConvertSymbolToWild(Symbol symbol, List<string> wildSymbolSpriteNames)
+		{
+			m_unconvertedSymbolsList.Remove(symbol);
+			symbol.setSymbol((int)OddsData.SYMBOLS.WILD, wildSymbolSpriteNames, m_machineSettings.HEIGHT_CONFIGURATION);
+		}
+
+		/// <summary>
+		/// Puts everything around the genie straight into its final state, without tweens.
+		/// </summary>
+		private void HideGenieScenery()
+		{
+			m_lamp.SetActive(false);
+			m_blueSmokeParticle.SetActive(false);
+			m_fireParticle.SetActive(false);
+			// The next run expects the fire walls at full scale.
+			m_fireWalls.transform.localScale = Vector3.one;
+			m_fireWalls.SetActive(false);
+			SetAlpha(m_darkenLayer, 0f);
+		}
+
+		private void RestoreScene()
+		{
 			m_GenieGameObject.SetActive(false);
 			positionAllSymbolsInZOrder(m_OriginalSymbolZorder);
 			// Swaps the genie music started in FadeInScreenAnimationCoroutine back to the spin
 			// sound.
 			SoundManager.sharedManager().crossInSpinSound();
+			m_isSceneRestored = true;
+		}
+
+		private void FinishSequence(Action onCompletion)
+		{
+			// Cleared before the callback, which may start the next sequence.
+			m_isSequenceRunning = false;
+			m_sequenceCompletion = null;
+			m_sequenceTweens.Clear();
 
 			onCompletion ();
-			yield return null;
-		}
-		
-		/// <summary>
-		/// Only adds a 2 s pause between the end of the symbol stage and the caller's callback.
-		/// </summary>
-		private IEnumerator GenieFadeOutAnimationCoroutine(Action onCompletion)
-		{
-			yield return new WaitForSeconds(2f);
-
-			onCompletion ();
-		}
-
-		/// <summary>
-		/// Hides the genie and lamp at load and caches the renderer and particle component used by
-		/// the fade and fire steps.
-		/// </summary>
-		private void Awake()
-		{
-			m_GenieGameObject.SetActive(false);
-			m_lamp.SetActive(false);
-			m_genieSpriteRendrer = m_GenieGameObject.GetComponent<SpriteRenderer>();
-			m_fireParticleEffect = m_fireParticle.GetComponent<PDUnity>();
-		}
-
-		public void SetupGenie(MachineSettings machineSettings)
-		{ 
-			m_machineSettings = machineSettings;
-			m_darkenLayer.gameObject.SetActive(false);
-			foreach(GameObject fireWall in m_fireWallsArray)
-			{
-				// Anchors every fire wall, and the lamp below, to the tk2d screen camera.
-				fireWall.GetComponent<tk2dCameraAnchor>().AnchorCamera = tk2dCamera.Instance.ScreenCamera;
-			}
-
-			m_lamp.GetComponent<tk2dCameraAnchor>().AnchorCamera = tk2dCamera.Instance.ScreenCamera;
-			m_fireWalls.SetActive(false);
-			m_blueSmokeParticle.SetActive(false);
-			m_fireParticle.SetActive(false);
+		}
+
+		/// <summary>
+		/// Zeroes the alpha before the fade tween so the sprite starts fully transparent.
+		/// </summary>
+		private void FadeInFromTransparent(SpriteRenderer spriteRenderer, float time, float alpha)
+		{
+			SetAlpha(spriteRenderer, 0f);
+			StartFade(spriteRenderer, time, alpha);
+		}
+
+		private void StartFade(SpriteRenderer spriteRenderer, float time, float alpha)
+		{
+			AbstractGoTween fadeTween = spriteRenderer.Fade(time, alpha);
+			Go.addTween(fadeTween);
+			m_sequenceTweens.Add(fadeTween);
+		}
+
+		private void SetAlpha(SpriteRenderer spriteRenderer, float alpha)
+		{
+			Color color = spriteRenderer.color;
+			spriteRenderer.color = new Color(color.r, color.g, color.b, alpha);
 		}
 
 		/// <summary>
@@ -231,7 +345,7 @@
 
 				SoundManager.sharedManager().playEffect(m_genieTurnIntoWildSound);
 				SoundManager.sharedManager().playEffect(m_symbolOnFireSound);
-				symbol.setSymbol((int)OddsData.SYMBOLS.WILD, wildSymbolSpriteNames, m_machineSettings.HEIGHT_CONFIGURATION);
+				ConvertSymbolToWild(symbol, wildSymbolSpriteNames);
 			});
 			genieTween.append(genieMoveToSymbolStepTwo);
 
